The test host can write a known picture file for the game to load, but it offers no way to check a picture file the game itself writes. A test that wants to confirm a saved player photo would have to re-implement the 1024x1024 ARGB32 byte layout on its own, and a plain array comparison only reports "not equal" over a million pixels. Tests need to read a picture file back as colours and assert it against expected colours, with a failure that names the first pixel that differs. Files written by the existing helper must stay byte-for-byte the same.

Today `Pictures.Write` does two jobs in one loop. It builds a pattern of 1024×1024 `Color32` values and packs each one into four bytes in the order alpha, red, green, blue. Alpha is always 255 and blue is always 77. It then writes the bytes to `FileHelpers.GetT2DImagePath(name)` and returns the colours. That is the only place in the tests that knows the layout of a picture file, and it only works in one direction. Tests can give the game a picture to load. At least one test writes "PlayerPic" and keeps the returned colours in a field, probably so it can compare them later. But nothing turns a picture file back into colours.

The game writes pictures too, since the doc comment speaks of "the game's writers". So the obvious next checks are that a saved photo holds the right pixels, or that a copy or move of a picture kept them. Each such test would today need its own decoding of the byte order. That is easy to get wrong, because the first byte is alpha and not red. Every copy of that decoding is a place where the tests can drift from the format the writer uses.

I want the layout in one place, usable both ways. I will split `Write` into a pattern step and an `Encode` step, and add `Decode` as its exact inverse. `Read(name)` reads the file at the same path and decodes it. `Encode` takes any colours and writes, per pixel, `a`, `r`, `g`, `b`. For the pattern that `Write` builds, `a` is 255 and `b` is 77. So the bytes on disk stay exactly as the current loop makes them: 255, then the red value, then the green value, then 77.

A worked pixel shows this. Take index 1025. The colour is red 1025 % 251 = 21, green 1025 / 1024 % 256 = 1, blue 77, alpha 255. Today the loop writes 255, 21, 1, 77 at offsets 4100 to 4103. After the change, `Encode` writes `a`, `r`, `g`, `b` at the same offsets, which are the same four bytes. `Decode` reads offset 4100 as alpha, 4101 as red, 4102 as green and 4103 as blue, and rebuilds (21, 1, 77, 255). That equals the colour `Write` returned. Index 0 gives (0, 0, 77, 255), stored as 255, 0, 0, 77, and comes back the same way.

The size 1024 appears five times in the current lines: twice in the byte count, twice in the colour count and once in the green term. I will give it a name, `Side`, so that `Write`, `Encode`'s callers and `Decode`'s length check all agree. I keep the doc comment's "1024x1024" wording because it still states the truth and reads more plainly than a reference to the constant. I add a short comment on `Side` itself.

`Decode` has to decide what to do with a file of the wrong size. A file shorter than `Side * Side * 4` bytes would otherwise index out of range somewhere in the middle. A longer file would be decoded in silence and the extra bytes ignored. Both cases point to a writer that produced something that is not a picture of this format, and a test should learn that plainly. So `Decode` throws `InvalidDataException` with the expected and actual byte counts. That type is in `System.IO`, which the file already imports. A missing file is left to `File.ReadAllBytes`, which already throws a `FileNotFoundException` that names the path. A second check there would add nothing.

For comparing, I considered just letting tests call `Assert.Equal` on two `Color32[]`. That works in principle, but over 1,048,576 elements the failure output is large and hard to read. It also relies on the struct's default equality. Instead, `FirstDifference(expected, actual)` walks both arrays and compares `r`, `g`, `b` and `a` field by field. It returns the first index where they differ, or -1 if they match in full. When the lengths differ but the shorter array matches as a prefix, it returns the shorter length. That is the first index present in one array and absent from the other, and it keeps "-1 means identical" exact.

On the host side, `AssertPicture(name, expected)` reads the named file, takes the first difference, and asserts that it is negative. The message is "Picture <name> differs at pixel <index>". It is a protected static beside the other helpers such as `Logged` and `Scene`, because it needs no container or instance state. `Assert.True` with a message is the xunit form the file's callers already use in its single-argument shape.

Callers keep what they get. `Pictures.Write("PlayerPic")` still has the same signature, still writes the same bytes to the same path and still returns the same colour array. The tests that ignore the result and the test that stores it behave as before. No name that other test files use is renamed or removed. `Host`'s constructor, `Dispose`, `Add`, `Step` and the rest are untouched. The only change in `Host` is the new helper beside `English`.

I keep `Encode` and `Decode` public. A test that builds its own colours, for example a solid colour to check a crop or scaling step, can then encode them without going through the fixed pattern in `Write`. A test that has bytes from somewhere other than the picture path can decode them directly. They are small and hold the format, which is the one thing worth sharing.

What a test should pin down is the round trip, plus the two failure shapes. After `var written = Pictures.Write("X")`, calling `AssertPicture("X", written)` must pass. `Pictures.Read("X")[1025]` must come back as (21, 1, 77, 255). Writing a file of 16 bytes and calling `Read` must throw `InvalidDataException` instead of an index error. A copy of the written colours with one pixel changed at index 500 must make `FirstDifference` return 500. A truncated copy of length 10 must make it return 10.

The change stays inside the test host and its picture helper. It alters no setting, stored format or game code. The format it decodes is the one `Write` already produces. The new code adds the reverse direction and a readable way to assert against it.

@@ -110,27 +110,93 @@
     protected static bool Logged(string line) { lock (EngineHost.Log) return EngineHost.Log.Contains(line); }
 
     protected Language English { get { return Resolve<ILanguageService>().Language; } }
+
+    /// <summary>
+    /// Asserts that the picture file of the given name holds exactly the colours expected, naming the
+    /// first pixel that differs.
+    /// </summary>
+    protected static void AssertPicture(string name, Color32[] expected)
+    {
+        var actual = Pictures.Read(name);
+        var index = Pictures.FirstDifference(expected, actual);
+        Assert.True(index < 0, "Picture " + name + " differs at pixel " + index);
+    }
 }
 
 public static class Pictures
 {
     /// <summary>
+    /// The width and height of every picture file, in pixels.
+    /// </summary>
+    public const int Side = 1024;
+
+    /// <summary>
     /// Writes a 1024x1024 ARGB32 picture file of distinct colours, as the game's writers save one,
     /// and returns the colours.
     /// </summary>
     public static Color32[] Write(string name)
     {
-        var bytes = new byte[1024 * 1024 * 4];
-        var colours = new Color32[1024 * 1024];
+        var colours = new Color32[Side * Side];
         for (var i = 0; i < colours.Length; i++)
         {
-            colours[i] = new Color32((byte)(i % 251), (byte)(i / 1024 % 256), 77, 255);
-            bytes[i * 4] = 255;
+            colours[i] = new Color32((byte)(i % 251), (byte)(i / Side % 256), 77, 255);
+        }
+        File.WriteAllBytes(FileHelpers.GetT2DImagePath(name), Encode(colours));
+        return colours;
+    }
+
+    /// <summary>
+    /// Reads the picture file of the given name, as the game's writers save one, and returns its colours.
+    /// </summary>
+    public static Color32[] Read(string name)
+    {
+        return Decode(File.ReadAllBytes(FileHelpers.GetT2DImagePath(name)));
+    }
+
+    /// <summary>
+    /// Packs colours into ARGB32 bytes: alpha, red, green and blue for each pixel.
+    /// </summary>
+    public static byte[] Encode(Color32[] colours)
+    {
+        var bytes = new byte[colours.Length * 4];
+        for (var i = 0; i < colours.Length; i++)
+        {
+            bytes[i * 4] = colours[i].a;
             bytes[i * 4 + 1] = colours[i].r;
             bytes[i * 4 + 2] = colours[i].g;
-            bytes[i * 4 + 3] = 77;
-        }
-        File.WriteAllBytes(FileHelpers.GetT2DImagePath(name), bytes);
+            bytes[i * 4 + 3] = colours[i].b;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Unpacks the ARGB32 bytes of a whole picture into its colours.
+    /// </summary>
+    public static Color32[] Decode(byte[] bytes)
+    {
+        if (bytes.Length != Side * Side * 4)
+            throw new InvalidDataException("A picture has " + (Side * Side * 4) + " bytes, not " + bytes.Length);
+        var colours = new Color32[Side * Side];
+        for (var i = 0; i < colours.Length; i++)
+        {
+            colours[i] = new Color32(bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3], bytes[i * 4]);
+        }
         return colours;
     }
+
+    /// <summary>
+    /// The index of the first pixel where the colours differ, the shorter length if one is a prefix of
+    /// the other, or -1 if they are the same.
+    /// </summary>
+    public static int FirstDifference(Color32[] expected, Color32[] actual)
+    {
+        var length = Math.Min(expected.Length, actual.Length);
+        for (var i = 0; i < length; i++)
+        {
+            if (expected[i].r != actual[i].r || expected[i].g != actual[i].g
+                || expected[i].b != actual[i].b || expected[i].a != actual[i].a)
+                return i;
+        }
+        return expected.Length == actual.Length ? -1 : length;
+    }
 }
